A communication channel hands out its diagnostic services, tables and sub components only as complete lists. Anyone who wants just the entries with a certain semantic has to fetch everything and ask for each entry's semantic by hand, in every place that needs it. Please let users of the extended browsing API ask a channel directly for the diagnostic services, tables or sub components that carry a given semantic. The semantic should match exactly, case included, and the order of the full list should be kept. Existing implementations of the interface must keep compiling untouched, and the complete lists must stay available as they are.

Today GetDbComChannelDbDiagServices, GetDbComChannelDbSubComponents and GetDbComChannelDbTables each take only the channel and are documented as returning all available objects. None of them accepts a criterion. The semantic of an entry is reachable, but only through a second call per object, such as GetDbDiagServiceSemantic. So a caller that wants the fault-reading services of a channel writes a loop that joins two calls, and probably writes it again for tables and sub components.

The obvious place for the new queries is the interface itself, next to the three getters. I decide against that. DiagDataBrowsingPlus implements this interface, and other implementers may exist, since the interface is meant to be implemented by an interpreter. A new member without a body would stop all of them from compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would first have to check. Adding an optional semantic parameter to the existing getters has the same flaw, because an implementation with the old parameter list no longer satisfies the changed member.

Extension methods on IDiagDataBrowsingPlus avoid all of this. Everything the queries need is already reachable through the interface: the list of a channel's objects and the semantic of each object. Nothing new is asked of the database layer, so an implementation gains nothing by writing the filter itself. A static class in the same namespace as the interface also means that code which already imports that namespace for IDiagDataBrowsingPlus gets the new calls without another using directive. The names follow the existing getters with BySemantic at the end.

Each method fetches the full list and calls FindAll on it with a comparison of the semantic. The getters return List, so FindAll is available without importing LINQ, and it gives back a new List of the same element type. It keeps the order of the source and does not alter the source list, which matters if an implementation hands out a list that it also keeps for itself.

As an example, take a channel with four diagnostic services whose semantics are "SESSION", "FAULTREAD", "FAULTREAD" and null. At present GetDbComChannelDbDiagServices returns all four, and the caller must sort them out. It still returns all four afterwards, while GetDbComChannelDbDiagServicesBySemantic with "FAULTREAD" returns the second and third, in that order. With "faultread" it returns an empty list, because the == operator on strings compares ordinally and respects case. I keep it strict, since a semantic is an identifier from the database and a looser match could merge values that the author of the data keeps apart.

Entries without semantic information need a thought. Whether an implementation reports them as null or as an empty string is its own affair, and it still has to be checked whether implementations agree. For any non-empty semantic the difference is irrelevant, as neither value equals it. If a caller passes null or an empty string, the plain comparison finds the entries for which exactly that value is reported. I see no reason to forbid this, but the comments promise only what holds for a non-empty semantic. When nothing matches, the result is an empty list and never null.

The cost is one semantic lookup per entry, the same as in a handwritten loop. I leave the comparison in each of the three methods, because the getters and the element types differ and a shared helper would be longer than the single expression it replaces. The comments of the three full-list getters gain a cross-reference, because someone who reads only the interface would otherwise not learn that the narrower queries exist.

A test can use a small stub of the interface with mixed semantics, including null and an empty string. It should pin down that each of the three queries returns only matching entries in source order, that a difference in case does not match, that an unknown semantic gives an empty list, and that the source list is unchanged after the call. Tables and sub components each deserve their own case, so that a mix-up of the semantic getters would show.

@@ -32,6 +32,7 @@
 		/// </summary>
 		/// <param name="dbComChannel">Ref to a IOtxDbComChannel Object</param>
 		/// <returns>List of all available IOtxDbDiagService Objects</returns>
+		/// <seealso cref="DiagDataBrowsingPlusExtensions.GetDbComChannelDbDiagServicesBySemantic"/>
 		List<IOtxDbDiagService> GetDbComChannelDbDiagServices(IOtxDbComChannel dbComChannel);
 
 		/// <summary>
@@ -59,6 +60,7 @@
 		/// </summary>
 		/// <param name="dbComChannel">Ref to a IOtxDbComChannel Object</param>
 		/// <returns>List of all available IOtxDbSubComponent Objects</returns>
+		/// <seealso cref="DiagDataBrowsingPlusExtensions.GetDbComChannelDbSubComponentsBySemantic"/>
 		List<IOtxDbSubComponent> GetDbComChannelDbSubComponents(IOtxDbComChannel dbComChannel);
 
 		/// <summary>
@@ -66,6 +68,7 @@
 		/// </summary>
 		/// <param name="dbComChannel">Ref to a IOtxDbComChannel Object</param>
 		/// <returns>List of all available IOtxDbTable Objects</returns>
+		/// <seealso cref="DiagDataBrowsingPlusExtensions.GetDbComChannelDbTablesBySemantic"/>
 		List<IOtxDbTable> GetDbComChannelDbTables(IOtxDbComChannel dbComChannel);
 
 		/// <summary>
@@ -885,4 +888,48 @@
 		/// <returns>True if the parameter is a textTableElement.</returns>
 		bool IsTextTableParameter(IOtxParameter parameter);
 	}
+
+	/// <summary>
+	/// Queries built on top of IDiagDataBrowsingPlus, available for every implementation of the interface.
+	/// The semantic is compared exactly (case-sensitive). Entries without semantic information
+	/// are never returned for a non-empty semantic.
+	/// </summary>
+	public static class DiagDataBrowsingPlusExtensions
+	{
+		/// <summary>
+		/// Retrieve the DbDiagServices of the given IOtxDbComChannel with the given semantic
+		/// </summary>
+		/// <param name="browsing">The browsing API</param>
+		/// <param name="dbComChannel">Ref to a IOtxDbComChannel Object</param>
+		/// <param name="semantic">The semantic information</param>
+		/// <returns>List of matching IOtxDbDiagService Objects, empty if there is none</returns>
+		public static List<IOtxDbDiagService> GetDbComChannelDbDiagServicesBySemantic(this IDiagDataBrowsingPlus browsing, IOtxDbComChannel dbComChannel, string semantic)
+		{
+			return browsing.GetDbComChannelDbDiagServices(dbComChannel).FindAll(service => browsing.GetDbDiagServiceSemantic(service) == semantic);
+		}
+
+		/// <summary>
+		/// Retrieve the DbSubComponents of the given IOtxDbComChannel with the given semantic
+		/// </summary>
+		/// <param name="browsing">The browsing API</param>
+		/// <param name="dbComChannel">Ref to a IOtxDbComChannel Object</param>
+		/// <param name="semantic">The semantic information</param>
+		/// <returns>List of matching IOtxDbSubComponent Objects, empty if there is none</returns>
+		public static List<IOtxDbSubComponent> GetDbComChannelDbSubComponentsBySemantic(this IDiagDataBrowsingPlus browsing, IOtxDbComChannel dbComChannel, string semantic)
+		{
+			return browsing.GetDbComChannelDbSubComponents(dbComChannel).FindAll(subComponent => browsing.GetDbSubComponentSemantic(subComponent) == semantic);
+		}
+
+		/// <summary>
+		/// Retrieve the DbTables of the given IOtxDbComChannel with the given semantic
+		/// </summary>
+		/// <param name="browsing">The browsing API</param>
+		/// <param name="dbComChannel">Ref to a IOtxDbComChannel Object</param>
+		/// <param name="semantic">The semantic information</param>
+		/// <returns>List of matching IOtxDbTable Objects, empty if there is none</returns>
+		public static List<IOtxDbTable> GetDbComChannelDbTablesBySemantic(this IDiagDataBrowsingPlus browsing, IOtxDbComChannel dbComChannel, string semantic)
+		{
+			return browsing.GetDbComChannelDbTables(dbComChannel).FindAll(table => browsing.GetDbTableSemantic(table) == semantic);
+		}
+	}
 }
